Double-clicking a file in the list does not treat its entry the way the Open menu command does. Entries may be full paths or names relative to the display folder. Open joins a relative name to that folder, while a double-click hands the bare name on, so the two can end up at different files or at none. Make a double-click open the same file as Open for both kinds of entry. Opening, exploring the folder and showing properties should all follow one rule for locating the selected file, so they cannot drift apart again. Everything else should behave as it does now.

The list holds two kinds of entries, full paths and names relative to bd.DisplayFolder, and the header comment says so. Each action that needs a real file therefore has to decide which kind it has. Open_Click, ExploreFolder_Click and FileProperties_Click each do this with their own if/else: they ask IsFullPath about the selected item, use it unchanged if the answer is yes, and otherwise put bd.DisplayFolder and a backslash in front of it. The double-click handler makes no such test. Once it has decided that the click landed on an item, it passes the selected item's string straight to bd.OpenImageInDefaultApp.

Take DisplayFolder "C:\Pics" and the selected entry "a.jpg". Open_Click today passes "C:\Pics\a.jpg", whereas a double-click passes "a.jpg". Both reach the same method with different arguments. A bare name is probably looked up against the process's current directory, which need not be the display folder. If it fails there with an exception, the empty catch swallows it and the user sees nothing happen. With an entry such as "D:\Scans\b.png" the two paths agree already, because Open_Click takes its first branch and passes the same string.

The cause is that the rule exists only as repeated text. Three handlers spell it out in full, each naming the selected item three times, and the fourth place that needs it simply lacks it. I could paste the same if/else into the double-click handler and the symptom would be gone, but that would make a fourth copy of the thing that has already gone astray once. I would rather give the rule one home and have all four places use it.

I split this into three small private methods. GetEntryPath takes an entry string and returns either the entry itself or the joined path. GetSelectedPath applies that to the selected item. OpenSelectedFile hands the result to bd.OpenImageInDefaultApp. The last one matters most here: the menu command and the double-click then share a single call, so the question of whether they open the same file no longer depends on two pieces of code being kept alike. For "a.jpg" in "C:\Pics" both now pass "C:\Pics\a.jpg", and for "D:\Scans\b.png" both pass that path untouched.

Another route would be to have the model accept relative names, so that callers never join anything. That reaches beyond this control, and exploring and properties go through Simple.FileFunctions.Files and not through the model, so they would still need the joined path here. I also considered Path.Combine in place of the backslash concatenation. It would tidy the case where the folder already ends in a backslash, but it would also change the strings that three working commands pass today, and nothing in this task asks for that. The new method therefore joins exactly as the present handlers do.

The other two commands keep their results. ExploreFolder_Click still calls Process.Start on GetFileFolder of the full path, and for "a.jpg" in "C:\Pics" the argument to GetFileFolder is "C:\Pics\a.jpg" before and after. FileProperties_Click likewise still gives ShowFileProperties that same string. They merely stop deciding for themselves how it is built.

Failure behaviour should not shift either. With nothing selected, the menu handlers throw today when they call ToString on the missing item, and GetSelectedPath does the same at the same point, so I add no guard and no silent return. The double-click keeps its catch, which still discards that exception. GetEntryPath touches bd only for a relative name, so showing the properties of a full-path entry continues to work without a model, just as the first branch of the present code does. The test for "scroll" and "rectangle" in the double-click handler stays as it is, since it decides whether to open and not what to open.

Not every action should be pulled in. Displaying a file and opening a new window receive the entry as it stands, and what the model does with a relative name there is its own concern. Sending them a joined path might alter what they show, so I leave them alone and say so in the header comment. That comment also has to change for another reason: it says most handlers test the path themselves and use the selected item directly, which stops being true.

The handler names must remain, because the markup probably wires its events to them by name. The new methods are private, so nothing outside the control can come to rely on them. One thing still to check is whether OpenImageInDefaultApp does some resolving of its own; since Open_Click already gives it full paths, passing one from the double-click should be safe either way.

A test should pin the agreement between the two ways of opening. With "C:\Pics" as the folder, selecting "a.jpg" and triggering each should hand the model "C:\Pics\a.jpg", and selecting "D:\Scans\b.png" should hand it that path both times. Exploring and properties deserve the same pair of entries. A double-click with no selection should still pass quietly, and one on a scroll part should still open nothing.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that lists files and acts on the selected entry through a BrowserData model passed
- * to SetDataObject. Entries may be full paths or names relative to bd.DisplayFolder. Most handlers
- * test this with IsFullPath and, for a relative name, join it to the folder with a backslash.
- * SetDataObject should run before the menu handlers, which use bd and the selected item directly.
+ * to SetDataObject. Entries may be full paths or names relative to bd.DisplayFolder. Opening a file,
+ * exploring its folder and showing its properties take the full path from GetSelectedPath, which
+ * joins a relative name to the folder with a backslash. Displaying a file and opening a new window
+ * pass the entry as it stands.
+ * SetDataObject should run before the menu handlers, which need bd and a selected item.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,38 @@
         public FileList() : base() {
             this.InitializeComponent();
         }
+
+        #region Selected entry
+        /// <summary>
+        /// Gives the full path of an entry of the list.
+        /// For example, the entry "a.jpg" with DisplayFolder "C:\Pics" gives "C:\Pics\a.jpg",
+        /// while a full-path entry is returned as is.
+        /// </summary>
+        /// <param name="entry">A full path, or a name relative to bd.DisplayFolder</param>
+        /// <returns>The full path of the entry</returns>
+        private string GetEntryPath(string entry) {
+            if (Simple.FileFunctions.Files.IsFullPath(entry))
+                return entry;
+            return bd.DisplayFolder + "\\" + entry;
+        }
+
+        /// <summary>
+        /// Gives the full path of the selected entry; an entry must be selected.
+        /// </summary>
+        /// <returns>The full path of the selected entry</returns>
+        private string GetSelectedPath() {
+            return GetEntryPath(this.listFiles.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Opens the selected file in its default application.
+        /// The Open command and a double-click both come here, so they open the same file.
+        /// </summary>
+        private void OpenSelectedFile() {
+            bd.OpenImageInDefaultApp(GetSelectedPath());
+        }
+        #endregion // Selected entry
+
         #region Context Menu list items
         private void listFiles_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // The selected file is displayed; a relative name is taken from bd.DisplayFolder.
@@ -39,19 +73,11 @@
         }
 
         private void Open_Click(object sender, RoutedEventArgs e) {
-            // For example, the entry "a.jpg" with DisplayFolder "C:\Pics" opens "C:\Pics\a.jpg",
-            // while a full-path entry is passed as is.
-            if (Simple.FileFunctions.Files.IsFullPath(this.listFiles.SelectedItem.ToString()))
-                bd.OpenImageInDefaultApp(this.listFiles.SelectedItem.ToString());
-            else
-                bd.OpenImageInDefaultApp(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString());
+            OpenSelectedFile();
         }
 
 		private void ExploreFolder_Click(object sender, RoutedEventArgs e) {
-            if(Simple.FileFunctions.Files.IsFullPath(this.listFiles.SelectedItem.ToString()))
-                System.Diagnostics.Process.Start(Simple.FileFunctions.Files.GetFileFolder(this.listFiles.SelectedItem.ToString()));
-            else
-                System.Diagnostics.Process.Start(Simple.FileFunctions.Files.GetFileFolder(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString()));
+            System.Diagnostics.Process.Start(Simple.FileFunctions.Files.GetFileFolder(GetSelectedPath()));
 		}
 
 		private void OpenFolder_Click(object sender, RoutedEventArgs e) {
@@ -61,10 +87,7 @@
         }
 
 		private void FileProperties_Click(object sender, RoutedEventArgs e) {
-            if (Simple.FileFunctions.Files.IsFullPath(this.listFiles.SelectedItem.ToString()))
-                Simple.FileFunctions.Files.ShowFileProperties(this.listFiles.SelectedItem.ToString());
-            else
-                Simple.FileFunctions.Files.ShowFileProperties(bd.DisplayFolder + "\\" + this.listFiles.SelectedItem.ToString());
+            Simple.FileFunctions.Files.ShowFileProperties(GetSelectedPath());
 		}
 
         private void OpenFolderNew_Click(object sender, RoutedEventArgs e) {
@@ -82,7 +105,7 @@
                 // The double-click is ignored when the clicked element's string form names a
                 // scroll part or a rectangle, so only clicks on an item open the file.
                 if (!s.Contains("scroll") && !s.Contains("rectangle"))
-                    bd.OpenImageInDefaultApp(this.listFiles.SelectedItem.ToString());
+                    OpenSelectedFile();
             }
             catch { }
         }
